Looking up one child of a Shell folder by name is slower than it needs to be. Today the unique-child lookup reads both the display name and the folder flag of every item through late-bound COM calls, even for items of the wrong kind, and it keeps scanning after a second match has already made the name ambiguous. Portable devices can hold thousands of items per folder, so each lookup costs many round trips. The lookup should return the same child, or raise the same ambiguity error, while doing less COM work for every item it visits.

FindUniqueChild builds its result through FindChildren with a predicate that tests `isFolder == requireFolder` and then compares names with OrdinalIgnoreCase. FindChildren visits every item from EnumerateItems, calls GetItemName and GetIsFolder on each one, and only then hands both values to the predicate. So whatever the predicate would reject on the folder flag alone, the name has already been fetched. When a caller asks for a folder inside a camera's media directory, every file there still pays for a name read that is thrown away at once.

The second waste is in how ambiguity is found. FindUniqueChild only cares whether there are zero, one or more than one matches, yet FindChildren collects every match and scans to the end of the folder. Once two items of the requested kind share a name up to case, the answer is settled, and the rest of the enumeration is pure cost.

There is also a smaller cost in FindChildren itself. GetItemName and GetIsFolder are called with a dynamic item, so their results are dynamic, and `predicate(itemName, isFolder)` then becomes a runtime-bound delegate call for every item. The delegate is typed `Func<string, bool, bool>`, so turning the two locals into a string and a bool makes that call statically bound; the runtime conversion still happens at the assignment, with the same failure if an item returns something that is not a string or bool.

I could make FindChildren itself lazy about names, but its predicate takes the name and the flag together, and another part of the worker probably relies on that signature when it enumerates devices under the PC folder. Changing it would mean changing those callers. Instead I keep FindChildren as it is, apart from the typed locals, and give FindUniqueChild its own scan that knows the requested kind up front: it reads the folder flag first, skips items of the other kind without touching their names, passes only the name to a one-argument predicate, and stops once a given number of matches is found. FindUniqueChild asks for at most two, which is exactly what its `matches.Count > 1` check needs.

I also consider a direct ParseName or Items().Item lookup first, the way FindNamedFile does. That would be faster still, but it cannot prove that no second child differs only in case, which is the whole point of FindUniqueChild rejecting duplicates, so the full scan has to stay; it just gets cheaper per item.

Ordering matters for the flag read. Reading the folder flag first is worthwhile because it is probably a single property read, while the name goes through GetItemName, which probably does more work. Even if the two cost the same, every item of the wrong kind now needs one call instead of two, and no item needs more than before.

Two examples with values. A folder of 500 files and 20 subfolders, looking for the folder "DCIM" that exists once: today that is 520 flag reads and 520 name reads and a full scan; afterwards it is 520 flag reads and 20 name reads, with the same single item returned. A folder of 500 files where items 3 and 4 are "a.jpg" and "A.JPG", looking for the file "a.jpg": today all 500 items are read and the ambiguity error from LocalizationService.Format("ShellFileAmbiguous", ...) is raised at the end; afterwards the scan stops at item 4 and raises the same error with the same text. When nothing matches, the result is still null after a full scan.

Edge cases. The name comparison stays OrdinalIgnoreCase against expectedName, so matching is unchanged. A null name still throws from `name.Equals` as before, but only for items of the requested kind. The one behavioural difference is on failure paths: if GetItemName would throw for an item of the other kind, or for an item after the second match, that exception is no longer reached. Before, such a failure could hide an ambiguity that had already been seen; now the ambiguity error wins. I think that is the more correct outcome, and no successful lookup changes. Breaking out of the foreach disposes the enumerator from EnumerateItems normally.

Comments have to follow. The header says FindUniqueChild scans every item through FindChildren; that becomes false and has to describe the kind-first scan that stops at the second match. The comment in FindChildren about cost growing with folder size still holds, and I extend it to point out that it reads both properties of every item.

A test with the existing fake folders should pin down that FindUniqueChild returns the one match of the requested kind when an item of the other kind has the same name, that two names differing only in case still raise the ambiguity error, and, if the fake can count calls, that name reads happen only for items of the requested kind and that enumeration stops after the second match.

@@ -1,8 +1,8 @@
 /*
  * Looks up children of a Shell folder object through late-bound COM calls, matching names
  * case-insensitively and filtering files from folders. FindNamedFile tries ParseName first, then
- * Items().Item, while FindUniqueChild scans every item through FindChildren and rejects
- * duplicates.
+ * Items().Item, while FindUniqueChild scans items of the requested kind, reading names only for
+ * those, and rejects duplicates as soon as a second match turns up.
  */
 using System.Runtime.InteropServices;
 using MediaBridge.Localization;
@@ -60,8 +60,9 @@
 
     private static dynamic? FindUniqueChild(object folder, string expectedName, bool requireFolder)
     {
-        List<dynamic> matches = FindChildren(folder, (name, isFolder) => isFolder == requireFolder &&
-            name.Equals(expectedName, StringComparison.OrdinalIgnoreCase));
+        // Only two matches are needed to know the name is ambiguous, so the scan stops there.
+        List<dynamic> matches = FindChildrenOfKind(folder, requireFolder, name =>
+            name.Equals(expectedName, StringComparison.OrdinalIgnoreCase), maxMatches: 2);
         // Two matching children of the same kind, such as names differing only in case, raise an
         // error instead of picking one.
         if (matches.Count > 1)
@@ -75,11 +76,13 @@
     private static List<dynamic> FindChildren(object folder, Func<string, bool, bool> predicate)
     {
         List<dynamic> matches = new();
-        // Every item is visited, so the cost grows with the folder's size.
+        // Every item is visited and both its name and kind are read, so the cost grows with the
+        // folder's size.
         foreach (dynamic item in EnumerateItems(folder))
         {
-            dynamic itemName = GetItemName(item);
-            dynamic isFolder = GetIsFolder(item);
+            // Typed locals keep the predicate call statically bound.
+            string itemName = GetItemName(item);
+            bool isFolder = GetIsFolder(item);
             if (predicate(itemName, isFolder))
             {
                 matches.Add(item);
@@ -88,4 +91,32 @@
 
         return matches;
     }
+
+    private static List<dynamic> FindChildrenOfKind(object folder, bool requireFolder, Func<string, bool> namePredicate,
+        int maxMatches)
+    {
+        List<dynamic> matches = new();
+        // The kind is read first; the name is fetched only for items of the requested kind, and
+        // the scan ends once maxMatches items have matched.
+        foreach (dynamic item in EnumerateItems(folder))
+        {
+            bool isFolder = GetIsFolder(item);
+            if (isFolder != requireFolder)
+            {
+                continue;
+            }
+
+            string itemName = GetItemName(item);
+            if (namePredicate(itemName))
+            {
+                matches.Add(item);
+                if (matches.Count >= maxMatches)
+                {
+                    break;
+                }
+            }
+        }
+
+        return matches;
+    }
 }
